Reloading CRM metadata, from the server or from a file, is not all or nothing. If the new set turns out to be unusable, for example because two entities share a name or type code, the metadata already loaded is lost and later lookups fail for entities that were fine before. A successful reload also keeps serving picklists fetched earlier, so new options stay unknown. Saving empties the target file before the content has been produced.

A failed load should leave the loaded metadata as it was, a successful one should fetch picklists afresh, and a save that cannot be serialized should leave the existing file alone.

Both load paths do the same thing in the same risky order. They store the new object in `_Metadata`, clear `_MetadataListNames` and `_MetadataListTypeCodes`, and then add the entities one at a time. Everything that was good is gone before anything about the new set has been checked. The loop can throw: `Dictionary.Add` raises an `ArgumentException` on a repeated key, and a metadata object without entities gives a `NullReferenceException` on the `foreach`.

The damage lasts because of `GotData`. It is only set to true at the end of a load and no failure path sets it back, so after one earlier good load it stays true. Lookups probably go to the server only while it is false, so nothing would repair the half-filled lists. An exception the user may have dismissed then comes back as missing entities in places that have nothing to do with loading.

Take a concrete case. The loaded set holds account with code 1 and contact with code 2, and someone loads a file that lists account with code 1 twice. At present both lists are cleared, the first account goes in, and the second `Add` throws. The names list now holds account only, contact is gone, and `_Metadata` points at the bad file's content. With the new order the same exception comes out of a first pass over local dictionaries, and account, contact and the old `_Metadata` are all still there.

The case where only the type code collides is worth thinking through as well, since the two lists are filled side by side. With lead and a second entity both on code 4, the present loop adds both names and then throws on the second code, so the lists disagree with each other. That is why the checking pass has to fill both a name dictionary and a code dictionary. A check on names alone would let this case through to the point where the live lists have already been cleared.

I put the checking and the refill in one private method, `LoadMetadata`, and have both paths call it. Repairing each loop separately would work, but the order of steps is the whole point here and two copies could drift apart. The file path keeps the deserialized object in a local until it is handed over, so `_Metadata` changes only once the new set is known to fit. Malformed XML already fails in `Deserialize`, before any assignment, and that stays so.

The shorter alternative is to build two new dictionaries and assign them to the fields. I prefer to clear and refill the existing instances, because the names dictionary is probably handed out to callers, and one that keeps a reference sees a reload today. Swapping would quietly leave it with the old entities. The cost is a second pass over the entities, which is small beside a service call or deserialization. The second pass uses the same keys in the same order on emptied dictionaries, so it has no duplicate left to trip over.

The picklists are the other half of a consistent reload. `_PicklistCache` holds `PicklistAttributeMetadata` objects separately from the entity lists, and neither load path touches it. If an industry picklist is cached with Retail only, and Mining is then added on the server, reloading the metadata refreshes the entities but the cached picklist still knows just Retail. A lookup of Mining by its label would then probably come back as a null value. Clearing the cache inside `LoadMetadata` makes the next request fetch the current options. The visible price is one more service call per picklist after a reload. The clearing happens after the checks, so a failed load keeps the cached picklists too.

`SaveDataToFile` has the same flaw on disk. `FileMode.Create` truncates an existing file as soon as it is opened, and only then does `Serialize` run. If the serializer meets a value it cannot write, it throws an `InvalidOperationException` and the previously good file is already empty or cut short. Serializing into a `MemoryStream` first means the target is not opened until the complete content exists. The serializer still writes to a stream with the same overload, so the format does not change.

This does not make the write itself atomic: a full disk during the final copy can still leave a short file. Writing a temporary file and renaming it would cover that, but it brings leftover files and directory permissions into play, and I do not want that here. Saving while `_Metadata` is still null also behaves as before; that is a separate question.

Tests should load a good file, then one with a duplicate name and one with a duplicate type code, and check that each throws `ArgumentException` while the first set still resolves by name and by code. Another should request a picklist, change its options on a fake service, reload, and expect the new options. For saving, a metadata object holding an unserializable value should leave an existing file byte for byte unchanged, and a normal save followed by a load should give back the same entities.

@@ -198,6 +198,8 @@
         private Metadata _Metadata;
         private Dictionary<string, EntityMetadata> _MetadataListNames;
         private Dictionary<int, EntityMetadata> _MetadataListTypeCodes;
+        // Picklists fetched one by one. Only valid for the metadata currently
+        // loaded, so it is emptied whenever new metadata is taken into use.
         private Dictionary<string, PicklistAttributeMetadata> _PicklistCache;
 
         private static string _Url;
@@ -330,15 +332,32 @@
 
         public void RetriveDataFromServer()
         {
-            _Metadata = _MetadataService.RetrieveMetadata(MetadataFlags.All);
-
+            LoadMetadata(_MetadataService.RetrieveMetadata(MetadataFlags.All));
+        }
+
+        private void LoadMetadata(Metadata NewMetadata)
+        {
+            // Index the new metadata on the side first. Add throws on a duplicate
+            // name or type code, and the metadata in use must survive that.
+            Dictionary<string, EntityMetadata> NewListNames = new Dictionary<string, EntityMetadata>();
+            Dictionary<int, EntityMetadata> NewListTypeCodes = new Dictionary<int, EntityMetadata>();
+            foreach (EntityMetadata Ent in NewMetadata.Entities)
+            {
+                NewListNames.Add(Ent.Name, Ent);
+                NewListTypeCodes.Add(Ent.ObjectTypeCode, Ent);
+            }
+
+            // Refill the existing lists instead of replacing them, callers may
+            // hold a reference to them.
             _MetadataListNames.Clear();
             _MetadataListTypeCodes.Clear();
-            foreach (EntityMetadata Ent in _Metadata.Entities)
+            _PicklistCache.Clear();
+            foreach (EntityMetadata Ent in NewMetadata.Entities)
             {
                 _MetadataListNames.Add(Ent.Name, Ent);
                 _MetadataListTypeCodes.Add(Ent.ObjectTypeCode, Ent);
             }
+            _Metadata = NewMetadata;
             GotData = true;
         }
 
@@ -346,32 +365,32 @@
         {
             using (Stream MetadataFile = File.Open(Path, FileMode.Open))
             {
+                Metadata FileMetadata;
                 XmlReaderSettings ReaderSettings = new XmlReaderSettings();
                 ReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
                 ReaderSettings.XmlResolver = null;
                 using (XmlReader MetadataReader = XmlReader.Create(MetadataFile, ReaderSettings))
                 {
                     XmlSerializer DeserializerXml = new XmlSerializer(typeof(Metadata));
-                    _Metadata = (Metadata)DeserializerXml.Deserialize(MetadataReader);
+                    FileMetadata = (Metadata)DeserializerXml.Deserialize(MetadataReader);
                 }
-                _MetadataListNames.Clear();
-                _MetadataListTypeCodes.Clear();
-
-                foreach (EntityMetadata Ent in _Metadata.Entities)
+                LoadMetadata(FileMetadata);
+            }
+        }
+
+        public void SaveDataToFile(string Path)
+        {
+            // FileMode.Create empties an existing file as soon as it is opened,
+            // so produce the complete content before opening it.
+            using (MemoryStream Content = new MemoryStream())
+            {
+                XmlSerializer SerializerXml = new XmlSerializer(typeof(Metadata));
+                SerializerXml.Serialize(Content, _Metadata);
+
+                using (Stream MetadataFile = File.Open(Path, FileMode.Create))
                 {
-                    _MetadataListNames.Add(Ent.Name, Ent);
-                    _MetadataListTypeCodes.Add(Ent.ObjectTypeCode, Ent);
+                    Content.WriteTo(MetadataFile);
                 }
-                GotData = true;
-            }
-        }
-
-        public void SaveDataToFile(string Path)
-        {
-            using (Stream MetadataFile = File.Open(Path, FileMode.Create))
-            {
-                XmlSerializer SerializerXml = new XmlSerializer(typeof(Metadata));
-                SerializerXml.Serialize(MetadataFile, _Metadata);
             }
         }
 
